When a stored serial list has a stray separator, such as a trailing comma, the loss and surplus comparison in stock taking can report a blank serial number as lost or surplus. Blank entries should never count as serials on either side, so discrepancies list only real items.

Both GetLossSNList and GetProfitSNList cut the serial strings with a plain Split on the characters of SNFlag. That overload keeps empty pieces, so a trailing, leading or doubled separator yields an empty string that then takes part in the comparison as if it were a serial. The IsNullOrEmpty checks only protect against a wholly empty list, not against a gap inside one.

Take an old list "A,B," and a counted list "A,B" with "," as the separator. Today the old side becomes A, B and an empty string, the intersection is A and B, and the empty string is left over, probably to be returned as a lost serial. Once empty pieces are dropped, both sides are A and B and nothing is left. In the other direction, old "A" with counted "A,,D" leaves an empty string and D as surplus candidates today, and only D afterwards. GetProfitSNList already hides one variant: a null old list turns into a single empty entry, which cancels an empty counted entry. That works only when the old side happens to contain a blank too, so it is no general protection.

I prefer to pass StringSplitOptions.RemoveEmptyEntries at all four splits over filtering the final result, because each list then holds only serials from the start and the intersection needs no special case. The null fallback in GetProfitSNList can stay, since splitting an empty string with that option gives no entries. Its comment about the cancelling blank becomes false, so it has to change as well. I leave whitespace alone: trimming would alter the serial text handed back, which is a separate decision.

The stock-taking form copies an item's SerialNoList straight into OldSerialNoList, so any stray separator there carries over into the comparison. Callers notice only that blank entries disappear, and any count they take of the list probably shrinks accordingly. Tests should pin both examples above, a null old list with counted "D," giving just D, and a list made only of separators giving nothing. The clean case of old "A,B,C" against counted "B,C,D" should still give A as lost and D as surplus.

@@ -98,13 +98,14 @@
 
             // SNFlag.ToArray() turns the separator string into a char array, so every character in
             // SNFlag splits on its own. With SNFlag "," the old list "A,B,C" becomes A, B, C. A
-            // null or empty old list adds no entries.
-            if (!string.IsNullOrEmpty(OldSerialNoList)) { snList.AddRange(OldSerialNoList.Split(SNFlag.ToArray())); }
-
-            // Holds the serials confirmed by the count.
+            // null or empty old list adds no entries. Empty pieces left by a leading, trailing or
+            // doubled separator are not serials and are dropped, so "A,B," gives only A and B.
+            if (!string.IsNullOrEmpty(OldSerialNoList)) { snList.AddRange(OldSerialNoList.Split(SNFlag.ToArray(), StringSplitOptions.RemoveEmptyEntries)); }
+
+            // Holds the serials confirmed by the count, with empty pieces dropped in the same way.
             List<string> snListNew = new List<string>();
 
-            if (!string.IsNullOrEmpty(SerialNoList)) { snListNew.AddRange(SerialNoList.Split(SNFlag.ToArray())); }
+            if (!string.IsNullOrEmpty(SerialNoList)) { snListNew.AddRange(SerialNoList.Split(SNFlag.ToArray(), StringSplitOptions.RemoveEmptyEntries)); }
 
             // Intersect yields the distinct serials present on both sides, meaning items that were
             // expected and found.
@@ -127,17 +128,16 @@
 
             List<string> snList = new List<string>();
 
-            // Unlike GetLossSNList, a null old list here becomes one empty entry instead of no
-            // entries. An empty counted entry then cancels out in the intersection and is not
-            // reported.
-            snList.AddRange((OldSerialNoList ?? "").Split(SNFlag.ToArray()));
+            // A null or empty old list adds no entries, because empty pieces are dropped.
+            snList.AddRange((OldSerialNoList ?? "").Split(SNFlag.ToArray(), StringSplitOptions.RemoveEmptyEntries));
 
             // Counted serials; a null or empty counted list leaves this empty, so nothing can be
             // surplus.
             List<string> snListNew = new List<string>();
 
-            // Each character of SNFlag acts as a separator, as in GetLossSNList.
-            if (!string.IsNullOrEmpty(SerialNoList)) { snListNew.AddRange(SerialNoList.Split(SNFlag.ToArray())); }
+            // Each character of SNFlag acts as a separator, as in GetLossSNList. Empty pieces are
+            // dropped here too, so a stray separator is never reported as a surplus serial.
+            if (!string.IsNullOrEmpty(SerialNoList)) { snListNew.AddRange(SerialNoList.Split(SNFlag.ToArray(), StringSplitOptions.RemoveEmptyEntries)); }
 
             // Serials that were both on the books and counted cancel out of the result.
             List<string> intersect = snList.Intersect(snListNew).ToList();
